The character menu tests build their variant cases (books of another type, a later date, dead relatives, a failed plate, an overloaded disorder of qi) by copying a data file to a temporary file with string Replace calls. If a Replace text no longer matches the data file, the test quietly runs on the unchanged case and may still pass. The copies are also never deleted. Each variant also hides at the end of a larger test, so it runs only when everything before it passes.

Wanted: a variant fails clearly when one of its edits can't be applied, leaves no file behind, and is reported as a case of its own.

Four tests set up variant data in the same way today. They call Path.GetTempFileName, then write the text of a file from data/charmenu with one or two string Replace calls applied. After that they call Play.Steps directly, because Run only reaches files through Data. The life-skill books test does this once. LifeRecordsShowTheYearsOfAPage… does it at its end, and so does RelationshipsShowEachGroup…. The break-plate test does it twice, through its local Break function.

The weak point is string.Replace itself. It returns the text unchanged when the search text is missing, and nothing checks that it found anything. The relationships variant shows how this can hide a problem. It removes "\"Parents\":{\"_collection\":[3,4]}," so that the parents are no longer listed among the relations. It then checks that the reopened genealogy still shows <UI_language:1985> at Parents/List/3 and <UI_language:1987> at GrandParents/List/6. Those labels would probably appear on the unchanged data as well. So if the JSON were reformatted, for example with a space after the colon, the variant would stop testing dead relatives and the test would still pass.

The other variants fail when their edit misses, but for the wrong reason. If the "\"Finished\": true,\n      \"Failed\": false" edit missed, perhaps because the file has different line endings, the test would say the break info is not 突破失败！. Someone would then look for a fault in the plate, when the real fault is in the setup.

The temporary files are never deleted. Each run of the class leaves five of them behind, one for books, records, relations, the failed plate and qi. On Windows, GetTempFileName starts to throw once the temp folder is full of such files.

The variants also sit at the end of long facts. The later-year page of life records runs only after every assertion about the opening page, the detail view and BtnFirst has passed. The same holds for the dead-relatives reopen after the whole genealogy check, and for the failed plate and the qi warning after the whole successful break. One early failure hides whether the variant still works, and the test report can't name the variant that broke.

I want one private helper that every variant goes through. It takes the data file name, a body and a list of edits. Each edit is a pair of the text to find and the text to put in its place. The helper reads the file through Data and applies the edits in turn. Before each edit it asserts that the text to find is present, with a message that names the file and the text. Then it writes the result to a temporary file, runs the body on that path inside try/finally, deletes the file, and returns the body's result. Because the body returns a value, each call site reads as one expression that yields the snapshot it checks.

I considered asserting that each search text occurs exactly once. That would be stricter, but the present code replaces every occurrence. For example, "\"value\":100}" or "\"subId1\": 92," may well occur more than once in its file. I can't be sure they don't, and a test that passes today must not start failing because of the helper. Requiring at least one occurrence catches the silent no-op, which is the real risk, and keeps the current behaviour of Replace. The edits also run in order on the text already edited, just as the chained Replace calls do now.

To run steps on a file given by a full path, I split Run into two parts. A new method takes the path and does what Run does today: the same Play.Steps call with the same "wait 0.1\n" after each action. Run then calls it with Data(dataFile). Existing callers of Run see no change. For a single string of steps, SelectMany passes it through as it is, so the books, records and relations variants send exactly the commands they send now. The comment in the books test that explains why Play.Steps is called directly is no longer true, so I fold its remaining content into the new comment.

The break flow loads the CN language folder, which Run never does. So Break stays a direct Play.Steps call. It moves from a local function to a private static method, so the failed-plate and qi cases can become facts of their own. The pages string it uses moves with it as a static readonly field. Its documentation keeps the click order, 5 and then 0 to 4, and the three dumps.

The life-records script has the same problem: the later-year case reuses the local const records. That const moves to class level next to the test and is built from EnterGame and ToMenu, like Open already is. Its comment about month 100 and the month report moves to its summary.

With the helpers in place, the variants become separate facts. The first is LifeRecordsOpenOnThePageOfTheCurrentYear, with edits 100 → 80 and BirthDate 5 → 30. The second is RelationshipsReopenedOnTheGenealogyShowTheParentsOfDeadRelatives. The last two are SkillBreakPlateThatFailsAtThePickShowsTheFailure and SkillBreakPlateWarnsOfTheTaiwusDisorderOfQiAndLocksItsGrids. Each keeps every assertion it had, against the same snapshot index: [1] for records and relations, [3] for the failed plate, [2] for qi. The books variant stays inside its own test, which was only about the variant, and simply goes through the helper. The base tests keep all their other checks. No assertion is dropped or loosened.

Take the relationships example. Today, if the Parents text were missing from relations.json, the variant would run on unchanged data and the two Equal assertions would probably pass. With the helper, the assertion fails before anything runs, with "the variant of relations.json can't replace "Parents":{"_collection":[3,4]},: it isn't in the file". Now take the books test on the present data. Both SkillTemplateId pairs are found, so the run is identical and still expects +12% and +20%. The only other difference is that the temp file is gone afterwards.

There are a few edge cases. File.Delete runs in finally, so the copy is removed even when an assertion inside the body throws. The helper reads the data with Data(name) from inside this same source, so CallerFilePath still resolves to data/charmenu. A variant whose edit removes text, like the Parents edit that puts an empty string in its place, is checked on the text it finds, not on the empty replacement. Nothing relies on the value of an empty literal.

I also check the naming. The tuple parts aren't called from, even though that query keyword is only contextual and could serve as a name; they are find and replace. The renamed local in the qi fact doesn't clash with anything, since each fact has its own scope.

@@ -38,8 +38,14 @@
 		/// an action opens a screen in-process as its callers do (lists can't be given on a command line); what it
 		/// printed, then what it logged.
 		/// </summary>
-		private static string Run(string dataFile, params object[] steps) =>
-			Play.Steps(InWorld(Data(dataFile)), Data("Config"), null, null, steps.SelectMany(step => step is string ? new[] { step } : new[] { step, "wait 0.1\n" }).ToArray());
+		private static string Run(string dataFile, params object[] steps) => RunAt(Data(dataFile), steps);
+
+		/// <summary>
+		/// Runs the steps as Run does, on a data file given by its whole path, such as a variant
+		/// copy in the temporary folder that Data can't reach.
+		/// </summary>
+		private static string RunAt(string path, params object[] steps) =>
+			Play.Steps(InWorld(path), Data("Config"), null, null, steps.SelectMany(step => step is string ? new[] { step } : new[] { step, "wait 0.1\n" }).ToArray());
 
 		/// <summary>The game entered, the villagers list (the resource bar's VillagerDetail) opens the menu of its villager, the data file's character.</summary>
 		private const string ToMenu = "click VillagerDetail\nwait 1\nclick ShowMainCharacterMenu\nwait 0.5\n", Open = EnterGame + ToMenu;
@@ -76,6 +82,32 @@
 		/// "a,b,a" split on "a" gives 3 pieces and a count of 2.
 		/// </summary>
 		private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+		/// <summary>
+		/// Copies a data file of data/charmenu into a temporary file with each edit's find text
+		/// replaced, in order, by its replace text, runs body on the copy's path and deletes the
+		/// copy once body is done. An edit whose find text isn't in the file fails here, so a
+		/// changed data file can't leave a variant running on the unchanged case.
+		/// </summary>
+		private static T Variant<T>(string name, Func<string, T> body, params (string find, string replace)[] edits)
+		{
+			string data = File.ReadAllText(Data(name));
+			foreach ((string find, string replace) in edits)
+			{
+				Assert.True(data.Contains(find), $"the variant of {name} can't replace {find}: it isn't in the file");
+				data = data.Replace(find, replace);
+			}
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, data);
+				return body(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void BasicInfoShowsTheCharactersValuesAndItsButtonsSendTheirCalls()
@@ -165,16 +197,13 @@
 		public void ClickingALifeSkillTypeOpensItsBooksWithTheOverviewsBonus()
 		{
 			// Two books of type 3 (its skills 27 and 28): three pages of the first read, four of the second.
-			string data = Path.GetTempFileName();
 			// The two book entries are rewritten to skills 27 and 28. Reading state 14 is binary
 			// 1110 (three pages) and 30 is 11110 (four pages), which gives the page counts the
-			// opening comment uses.
-			File.WriteAllText(data, File.ReadAllText(Data("life.json")).Replace("\"SkillTemplateId\":0,\"ReadingState\":7}", "\"SkillTemplateId\":27,\"ReadingState\":14}")
-				.Replace("\"SkillTemplateId\":1,\"ReadingState\":31}", "\"SkillTemplateId\":28,\"ReadingState\":30}"));
-			// Play.Steps is called directly because Run resolves its file through Data, which
-			// can't reach a temporary file. Clicking the overview's type 3 button must switch to
-			// sub page 1 with type 3 on.
-			string tree = Trees(Play.Steps(InWorld(data), Data("Config"), null, null, Open + "click TogLifeSkill\nwait 0.5\nclick SubTog0\nwait 0.3\nclick MidViewSkillTypeHolder/Child3/Button\nwait 0.5\ntree\n"))[1];
+			// opening comment uses. Clicking the overview's type 3 button must switch to sub page 1
+			// with type 3 on.
+			string tree = Variant("life.json", data => Trees(RunAt(data, Open + "click TogLifeSkill\nwait 0.5\nclick SubTog0\nwait 0.3\nclick MidViewSkillTypeHolder/Child3/Button\nwait 0.5\ntree\n"))[1],
+				("\"SkillTemplateId\":0,\"ReadingState\":7}", "\"SkillTemplateId\":27,\"ReadingState\":14}"),
+				("\"SkillTemplateId\":1,\"ReadingState\":31}", "\"SkillTemplateId\":28,\"ReadingState\":30}"));
 			Assert.Contains("SubPageTogGroup/SubTog1 on", tree);
 			Assert.Contains("Detail/SkillTypeTogGroup/3 on", tree);
 			// Pages read times (4 + the book's place), as the overview shows it.
@@ -336,14 +365,18 @@
 			Assert.DoesNotContain("MouseTipSingleDesc", tree);
 		}
 
+		/// <summary>
+		/// Its date (month 100) is past the first year: the month report opens on entering the game,
+		/// then the month's events, before the menu's life-records page is dumped.
+		/// </summary>
+		private const string Records = EnterGame + "click UI_MonthNotify/Close\nwait 1\nclick AllDefault\nwait 0.5\n" + ToMenu + "click TogLifeRecords\nwait 0.5\ntree\n";
+
 		[Fact]
 		public void LifeRecordsShowTheYearsOfAPageTheirRecordsInDetailAndPageBack()
 		{
-			// Its date (month 100) is past the first year: the month report opens on entering the game, then the month's events.
-			const string records = EnterGame + "click UI_MonthNotify/Close\nwait 1\nclick AllDefault\nwait 0.5\n" + ToMenu + "click TogLifeRecords\nwait 0.5\ntree\n";
 			// ViewMode switches to the detailed records and back, then BtnFirst moves to the first
 			// page of years.
-			string text = Run("records.json", records + "click ViewMode\nwait 0.5\ntree\nclick ViewMode\nwait 0.5\nclick BtnFirst\nwait 0.5\ntree\n");
+			string text = Run("records.json", Records + "click ViewMode\nwait 0.5\ntree\nclick ViewMode\nwait 0.5\nclick BtnFirst\nwait 0.5\ntree\n");
 			string[] trees = Trees(text);
 			// The opening page holds years 6 to 9 and not year 5; since it is the last page,
 			// BtnNextPage is disabled.
@@ -366,11 +399,14 @@
 			Assert.Contains("PageSwitchController/BtnFirst disabled", trees[3]);
 			// The pool of items is hidden.
 			Assert.DoesNotContain("PrefabCacheRoot", text);
+		}
+
+		[Fact]
+		public void LifeRecordsOpenOnThePageOfTheCurrentYear()
+		{
 			// Born in year 3 (month 30), in year 7 (month 80): the page of the current year's five, 6-7, opens.
-			string later = Path.GetTempFileName();
 			// Two edits set the date from 100 to 80 and the birth month from 5 to 30.
-			File.WriteAllText(later, File.ReadAllText(Data("records.json")).Replace("\"value\":100}", "\"value\":80}").Replace("\"BirthDate\":5,", "\"BirthDate\":30,"));
-			string tree = Trees(Play.Steps(InWorld(later), Data("Config"), null, null, records))[1];
+			string tree = Variant("records.json", data => Trees(RunAt(data, Records))[1], ("\"value\":100}", "\"value\":80}"), ("\"BirthDate\":5,", "\"BirthDate\":30,"));
 			InOrder(tree, "ItemRoot/Year_6 ", "ItemRoot/Year_7 ");
 			Assert.DoesNotContain("ItemRoot/Year_5 ", tree);
 			// The second page toggle is on and the first is off.
@@ -428,14 +464,17 @@
 			// unanswered.
 			foreach (string call in new[] { "(4, 2)", "(4, 4)", "(4, 42)" })
 				Assert.DoesNotContain("no answer listed for method " + call, text);
+		}
+
+		[Fact]
+		public void RelationshipsReopenedOnTheGenealogyShowTheParentsOfDeadRelatives()
+		{
 			// Its relatives all dead, none listed among its relations: the menu opened again on the genealogy shows the parents once their data comes.
-			string dead = Path.GetTempFileName();
 			// Removing the Parents collection leaves the relatives unlisted among the relations.
-			File.WriteAllText(dead, File.ReadAllText(Data("relations.json")).Replace("\"Parents\":{\"_collection\":[3,4]},", ""));
 			// The menu is closed on the genealogy sub page and reopened without choosing it again,
 			// and the reopened page is dumped.
-			string again = Trees(Play.Steps(InWorld(dead), Data("Config"), null, null, Open + "click TogRelationShip\nwait 0.5\nclick SubTog1\nwait 0.5\nclick Close\nwait 0.3\n"
-				+ "click ShowMainCharacterMenu\nwait 0.5\nclick TogRelationShip\nwait 0.5\ntree\n"))[1];
+			string again = Variant("relations.json", data => Trees(RunAt(data, Open + "click TogRelationShip\nwait 0.5\nclick SubTog1\nwait 0.5\nclick Close\nwait 0.3\n"
+				+ "click ShowMainCharacterMenu\nwait 0.5\nclick TogRelationShip\nwait 0.5\ntree\n"))[1], ("\"Parents\":{\"_collection\":[3,4]},", ""));
 			Assert.Equal("<UI_language:1985>", Text(again, "GenelogyRoot/Parents/List/3/TextPanel/Text"));
 			Assert.Equal("<UI_language:1987>", Text(again, "GenelogyRoot/GrandParents/List/6/TextPanel/Text"));
 		}
@@ -476,17 +515,21 @@
 			Assert.Null(Line(trees[4], "UI_CharacterMenuCombatSkill/Practice"));
 		}
 
+		/// <summary>Clicks page 5 first and then pages 0 to 4.</summary>
+		private static readonly string Pages = string.Concat(new[] { 5, 0, 1, 2, 3, 4 }.Select(i => $"click Practice/OtherPageTogGroup/{i}\n"));
+
+		/// <summary>
+		/// Runs the break flow, with the CN language folder, on the data file at that path.
+		/// BreakBtn is clicked once before the outline and pages are chosen and once after, then
+		/// grids 0_0 and 0_1 are clicked; there are three dumps in all.
+		/// </summary>
+		private static string Break(string data) => Play.Steps(InWorld(data), Data("Config"), Data(Path.Combine("Language", "CN")), null, Open + "click TogCombatSkill\nwait 0.5\nclick SubTog3\nwait 0.5\n"
+			+ "click Practice/CombatSkillScrollView/Viewport/Content/scrollItem_0\nwait 0.3\nclick BreakBtn\nclick Practice/OutlineTogGroup/0\n" + Pages + "tree\nclick BreakBtn\nwait 4\ntree\n"
+			+ "click Grid_0_0\nclick Grid_0_1\nwait 2\ntree\n");
+
 		[Fact]
 		public void BreakBtnOpensThePlateOfTheChosenPagesWhichPicksAGridAndShowsTheSucceededOrFailedResult()
 		{
-			// Clicks page 5 first and then pages 0 to 4.
-			string pages = string.Concat(new[] { 5, 0, 1, 2, 3, 4 }.Select(i => $"click Practice/OtherPageTogGroup/{i}\n"));
-			// Runs the break flow on the given data file. BreakBtn is clicked once before the
-			// outline and pages are chosen and once after, then grids 0_0 and 0_1 are clicked;
-			// there are three dumps in all.
-			string Break(string data) => Play.Steps(InWorld(data), Data("Config"), Data(Path.Combine("Language", "CN")), null, Open + "click TogCombatSkill\nwait 0.5\nclick SubTog3\nwait 0.5\n"
-				+ "click Practice/CombatSkillScrollView/Viewport/Content/scrollItem_0\nwait 0.3\nclick BreakBtn\nclick Practice/OutlineTogGroup/0\n" + pages + "tree\nclick BreakBtn\nwait 4\ntree\n"
-				+ "click Grid_0_0\nclick Grid_0_1\nwait 2\ntree\n");
 			string text = Break(Data("practice.json"));
 			string[] trees = Trees(text);
 			// Snapshot 0 is the output before the first dump: the early BreakBtn click is refused.
@@ -511,22 +554,28 @@
 			Assert.Equal("<LK_Situation_Success>", Text(trees[3], "UI_SkillBreakPlate/StatusTextNormal"));
 			// With the CN folder loaded, the result text is the language's success string.
 			Assert.Equal("突破成功！", Text(trees[3], "CombatSkillItem/BreakInfo"));
+		}
+
+		[Fact]
+		public void SkillBreakPlateThatFailsAtThePickShowsTheFailure()
+		{
 			// The plate failed at that pick instead: the result tells of the failure.
-			string failed = Path.GetTempFileName();
 			// The plate's state is changed from finished to failed.
-			File.WriteAllText(failed, File.ReadAllText(Data("practice.json")).Replace("\"Finished\": true,\n      \"Failed\": false", "\"Finished\": false,\n      \"Failed\": true"));
-			string tree = Trees(Break(failed))[3];
+			string tree = Variant("practice.json", data => Trees(Break(data))[3], ("\"Finished\": true,\n      \"Failed\": false", "\"Finished\": false,\n      \"Failed\": true"));
 			Assert.Equal("突破失败！", Text(tree, "CombatSkillItem/BreakInfo"));
 			Assert.NotNull(Line(tree, "CombatSkillItem/BreakFalse"));
+		}
+
+		[Fact]
+		public void SkillBreakPlateWarnsOfTheTaiwusDisorderOfQiAndLocksItsGrids()
+		{
 			// The Taiwu's disorder of qi, over the limit, comes before the plate: its warning shows and no grid can be picked.
-			string qi = Path.GetTempFileName();
 			// A new entry with subId1 46 and a short value of 8000 is inserted before the existing
-			// subId1 92 entry.
-			File.WriteAllText(qi, File.ReadAllText(Data("practice.json")).Replace("\"subId1\": 92,", "\"subId1\": 46,\n   \"type\": \"short\",\n   \"value\": 8000\n  },\n  {\n   \"domain\": 4,\n   \"data\": 0,\n   \"subId0\": 1,\n   \"subId1\": 92,"));
-			// Snapshot 2 is the plate before any grid is picked.
-			tree = Trees(Break(qi))[2];
+			// subId1 92 entry. Snapshot 2 is the plate before any grid is picked.
+			string tree = Variant("practice.json", data => Trees(Break(data))[2],
+				("\"subId1\": 92,", "\"subId1\": 46,\n   \"type\": \"short\",\n   \"value\": 8000\n  },\n  {\n   \"domain\": 4,\n   \"data\": 0,\n   \"subId0\": 1,\n   \"subId1\": 92,"));
 			Assert.Equal("<LK_Inject_Turbulence_2>", Text(tree, "UI_SkillBreakPlate/InjuryOverloadText"));
-			// Grid 0_1, which the normal run picks, is disabled here.
+			// Grid 0_1, which the run on the unchanged data picks, is disabled here.
 			Assert.EndsWith("NodeInteractRoot/Grid_0_1 pos=(144,-55) disabled", Line(tree, "NodeInteractRoot/Grid_0_1"));
 		}
 	}
